The ADM setup dialog's view model offers the time to delivery only as two bare numbers, so having no time to show looks the same as delivery right now, and single-digit seconds come out unpadded. Offer one readable text that makes the difference clear.

The view model exposes the remaining time as whole numbers, and SecondsLeft is simply timeLeft % 60. A view that puts the two numbers side by side gets no padding, and when timeLeft is 0 it has nothing to tell it that there is no estimate. A preset without contractions probably ends up with timeLeft at 0, so the trainer would read zero minutes and zero seconds, which suggests an immediate delivery.

I add a read-only string, TimeLeftText, next to the numeric properties. It returns "--:--" when timeLeft is zero or below, and otherwise the minutes, a colon and the seconds padded to two digits. I could change SecondsLeft itself to a padded string or a nullable number, but its type is public and existing bindings probably rely on it, so both numeric properties stay as they are. A converter in the view could do the formatting as well, but it would have to combine two bindings and repeat the rule about what zero means. That rule belongs beside timeLeft.

For timeLeft 900, SecondsLeft gives 0 today and the new text gives "15:00". For timeLeft 725, SecondsLeft gives a bare 5, while the text reads "12:05". For timeLeft 0, SecondsLeft still gives 0, but the text shows "--:--". Minutes are not rolled over into hours, so 4500 seconds reads "75:00", in line with how the minutes are counted now.

Because the text is derived from timeLeft, it needs its own change notification alongside those for MinutesLeft and SecondsLeft; without it a bound label would go stale when the preset or the count changes. The dialog's view still has to bind to the new property before anyone sees the difference. A test should pin the padded case, the placeholder at zero, and that the notification for the text is raised together with the two numeric ones.

@@ -148,6 +148,7 @@
             //Notify properties
             NotifyPropertyChanged(() => MinutesLeft);
             NotifyPropertyChanged(() => SecondsLeft);
+            NotifyPropertyChanged(() => TimeLeftText);
         }
 
         public int MinutesLeft
@@ -163,6 +164,23 @@
             get
             {
                 return timeLeft % 60;
+            }
+        }
+
+        /// <summary>
+        /// The time until delivery as one text, with the seconds padded to two digits, for example
+        /// "15:00" for 900 seconds. It is "--:--" when there is no time to show, so that this does
+        /// not look like an immediate delivery.
+        /// </summary>
+        public string TimeLeftText
+        {
+            get
+            {
+                if (timeLeft <= 0)
+                {
+                    return "--:--";
+                }
+                return string.Format("{0}:{1:00}", MinutesLeft, SecondsLeft);
             }
         }
 
